In the tag history window, the printed list takes its date range from the date fields at the moment of printing. If someone changes the dates without selecting again, the printout states a range that its records were not chosen by. The printed range should always belong to the records listed.

The print handler gathers the ids from the rows in the grid's table, but hands `InitBeforePrinting` the current `dtpFrom.Value` and `dtpThru.Value`. The ids describe what was bound last, while the dates describe whatever the pickers show now. Nothing ties the two together, so moving a picker after the grid is filled is enough to put a wrong range on the printout.

Suppose the grid is filled while the pickers read 1 March and 31 March, and the user then sets the first one to 1 January without selecting again. The present lines pass the March ids with 1 January to 31 March, so the paper claims to cover two months that were never queried. With the range remembered, the same click passes 1 March to 31 March. If the pickers are left alone, both versions pass the same two values.

`BindGrid` is the natural place to remember the range, because that is where the table becomes the grid's `DataSource`. I store both picker values straight after that assignment, in two fields that the print handler then reads. A null table goes to `ThrowNoErrorMessageException` first, so a failed query leaves the old rows together with their old range. Re-running the query on print would also make them agree, but it would swap the list under the user. Clearing the grid on every picker change would throw away rows they may still want.

This relies on the callers of `BindGrid` running synchronously from query to binding, so that the pickers still hold the values the query used; that is probably so for ordinary form handlers, but worth checking. If the first load applies no date limits, the printout still carries the pickers' starting values, as it does today when they are untouched. A test should bind a table, move both pickers, print, and expect the earlier dates; binding again should then bring in the new ones.

@@ -74,6 +74,13 @@
         private DataGridViewTextBoxColumn ColumnComments;
         private DataGridViewTextBoxColumn ColumnDateCreated;
 
+        /// <summary>
+        /// The date range the pickers showed when the listed records were bound. The pickers can
+        /// be changed afterwards without a new selection, so printing reads these instead.
+        /// </summary>
+        private DateTime listedDateFrom;
+        private DateTime listedDateThru;
+
         #endregion
 
         //
@@ -234,6 +241,9 @@
             }
             int count = dt.Rows.Count;
             datagridTagList.DataSource = dt;
+            // Kept together with the rows, so a printed list states the range it was bound with.
+            listedDateFrom = dtpFrom.Value;
+            listedDateThru = dtpThru.Value;
             // Mono's link cells don't keep the column's UseColumnTextForLinkValue, so each row's link gets its text.
             foreach (DataGridViewRow row in datagridTagList.Rows)
                 row.Cells["Delete"].Value = "Delete";
@@ -408,12 +418,12 @@
 
             NorvovikForm norvovikForm = NorvovikForm.GetInstance();
             PrintDocument_Interventions printDoc = norvovikForm.PrintManager.CreatePrintDocument(PrintManager.PrintedDocumentTypes.Interventions) as PrintDocument_Interventions;
-            // The date range printed with the list is whatever the two pickers show when the
-            // button is pressed.
+            // The date range printed with the list is the one remembered when its rows were
+            // bound, not what the two pickers show when the button is pressed.
             printDoc.InitBeforePrinting(
                 interventionIds,
-                dtpFrom.Value,
-                dtpThru.Value);
+                listedDateFrom,
+                listedDateThru);
             // The preview is opened with this form as its owner.
             norvovikForm.PrintManager.PrintPreviewDocument(printDoc, this);
         }
